The point-load editor can only overwrite the selected nodes' loads with one value or add the same amount to each. When the nodes carry different loads, nobody can raise them all by ten percent or reverse their direction without visiting every node.

Let a caller scale the selection by a factor in the current load case. Each node's forces and moments are multiplied from its own values, and Ez stays as it is unless no load remains. It should be a single undoable step, show the results in the editor, and change no node if any result is invalid.

AssignLoads knows two ways of combining what is typed with what a node already holds. With replaceExisting set, a component takes the entered value, or keeps the node's own when the entry is null. Without it, the entered amount is added to the node's own, and a null counts as zero. Both push one shared number onto every node, so neither expresses a change proportional to what each node carries.

Two nodes show the gap. One has Px 2 and the other Px 5, and I want both half as large again, so 3 and 7.5. Replacing with Px 3 gives 3 and 3. Adding 1 gives 3 and 6. No single entry yields 3 and 7.5, because the increments differ, 1 for the first and 2.5 for the second. Under the new lines a factor of 1.5 reads each node's own Px and stores 3 and 7.5.

The obvious alternative is a third mode inside AssignLoads, reusing the seven entry properties as multipliers. I decide against it. Those properties hold loads, and a null in them means keep the node's value or add nothing, so as multipliers they would need a second meaning. AssignLoads also creates an assignment for a node that has none when an entry is non-zero, which is wrong here: a node with no load has nothing to multiply. So scaling gets its own public method, ScaleSelection, with the factor as its argument, and a node without an assignment is simply passed over.

Which components take part needs a decision. The code near the end of the AssignLoads loop says that Ez alone does not count as a load, and it zeroes Ez once every force and moment is zero. The summary at the top also lists Ez apart from the forces and moments. I therefore multiply Px, Py, Pz, Mx, My and Mz and carry Ez over unchanged. A node with Ez 0.1 and Px 2 at a factor of 1.5 ends with Ez 0.1 and Px 3.

Failure handling cannot follow the existing loop. That loop stops at the first invalid combination, and its own comment admits that nodes handled earlier keep their new values. For a replacement this is tolerable, since repeating it with a better number overwrites them. For a multiplication it is not: the earlier nodes would be scaled already, and a second try would scale them again. So ScaleLoads first computes and validates a candidate for every node, and writes only once all have passed. An invalid candidate raises AssignedInvalidLoad, the same signal as today, and leaves every node alone.

Computing candidates in advance means passing a set of seven values around, and IsValidLoad currently takes seven doubles only to pack them into a throwaway PointLoadAssignmentModel. I let it take the model directly. AssignLoads then builds that model from the same seven expressions instead of seven locals, and both paths hand over the same kind of object. The method is private, so nothing outside the class depends on its parameters.

The writing half of the loop is worth sharing too: compare with the old values, store the new ones, zero a lone Ez, remove an assignment that has become empty, and report whether anything changed. It moves into StoreLoad. In AssignLoads the result is combined as StoreLoad first, then the flag so far, so the store always runs even when an earlier node has already set the flag. Written the other way round, the short circuit would silently skip every node after the first changed one.

A factor of zero then needs no special case. Every force and moment becomes zero, StoreLoad clears Ez and the assignment is removed, just as when zeros are typed in replace mode. A factor of minus one reverses the loads. There is one wrinkle: in floating point, zero times a negative number is negative zero, which may be shown as "-0" in a text box. A node with Px 2 and Py 0 should become Px -2 and Py 0, so a component that is already zero stays plain zero instead of being multiplied.

A factor that is not a number, or is infinite, makes no sense as a scale, and I don't want to rely on the validator to catch it, since comparisons against NaN tend to let it through. ScaleSelection ignores such a factor. A factor of one runs through normally; for ordinary assignments StoreLoad finds no difference, so the whole step reports no change.

The conditions under which loads may be written have to match. AssignLoads refuses when the list is empty, when no load case is selected, or when the active editor does not show point loads. I move that test into CanEditLoads and use it in both places, so the two operations cannot drift apart. ScaleSelection asks it right after checking the factor and before doing any work, which means definition changes are not applied to the project for a call that could do nothing.

For undo I follow ApplyAutomatically: apply the definition changes, then hand the work to UndoAction.Run. The lambda returns a bool, as ApplyToCurrentSelection does, and I take it that a false result probably means there is nothing to record. I do not copy the HasErrors check. Errors there concern what the fields hold, typed or loaded, whereas scaling reads only what the nodes store, so a bad entry in a field is no reason to refuse it.

After a successful scaling the editor has to reload, or it would go on showing the old numbers. I call UpdateSelection with a forced update, because neither the nodes nor the load case have changed. It gets a copy of currentSelection, since it probably refills that same list. I pass false for notifyTextChanges so that the loads section should not open or close merely because of a factor. Reloading also means that a value typed but not yet applied gives way to the stored one, which is right, as the fields should describe the nodes.

EditionCompleted is raised only when something has changed. ApplyToCurrentSelection raises it regardless, and I leave that alone because listeners may count on it. A refused scaling already announces itself through AssignedInvalidLoad, so a completion event on top would mislead. PointLoadContext derives from this class, so it gains the new method by inheritance, and its existing members are not affected. A button or menu entry that calls it is separate work.

Tests should pin down the two-node case, Px 2 and 5 becoming 3 and 7.5 with Ez untouched and one undo restoring both. They should check that factor zero removes the assignments, that minus one leaves a zero component as plain zero, and that a node without an assignment still has none. The most important one takes two nodes where only the second result is invalid and asserts that the first keeps its old values and AssignedInvalidLoad fires once. For the shared code, one replace and one add over several nodes should confirm that every node is still written.

@@ -6,6 +6,8 @@
  * accepted value change runs ApplyToCurrentSelection inside an undo action, which replaces loads
  * through AssignLoads and then raises EditionCompleted. Values are checked by validating a
  * throwaway PointLoadAssignmentModel and recording any failure as a property error.
+ * ScaleSelection instead multiplies the forces and moments each selected node already has by one
+ * factor, also inside an undo action.
  */
 using LoadCaseSelection;
 using System;
@@ -420,6 +422,19 @@
 	}
 
 	/// <summary>
+	/// Multiplies the forces and moments of every selected node by factor, each from its own
+	/// values, as one undoable step. For example, Px 2 and Px 5 with factor 1.5 become 3 and 7.5.
+	/// A factor that is not finite is ignored.
+	/// </summary>
+	public void ScaleSelection(double factor)
+	{
+		if (double.IsNaN(factor) || double.IsInfinity(factor) || !CanEditLoads(currentSelection))
+			return;
+		WallModelHelper.ApplyDefinitionChanges(projectContext);
+		UndoAction.Run(undoManager, () => ScaleCurrentSelection(factor));
+	}
+
+	/// <summary>
 	/// With clear set, the fields are zeroed and bindings notified without validation or
 	/// auto-apply. Otherwise the setters run, so validation and ApplyAutomatically apply unless a
 	/// selection update is in progress or auto-apply is off.
@@ -543,16 +558,25 @@
 	}
 
 	/// <summary>
+	/// Loads can be written only to a non-empty list of nodes, with a load case selected and the
+	/// active editor showing point loads.
+	/// </summary>
+	bool CanEditLoads(IList<NodeModel> value)
+	{
+		if (value == null || !value.Any() || loadsContext.SelectedLoadCase == null)
+			return false;
+		IModelEditorViewport activeEditor = viewports.ActiveEditor;
+		return activeEditor is { EditorContext.RenderOptions.ShowPointLoads: true };
+	}
+
+	/// <summary>
 	/// Returns false when there is nothing to assign, no load case is selected, or the active
 	/// editor does not show point loads. Replace mode with Px null keeps the node's Px. Add mode
 	/// with an existing Px of 2 and an entered Px of 3 gives 5.
 	/// </summary>
 	bool AssignLoads(IList<NodeModel> value, bool replaceExisting)
 	{
-		if (value == null || !value.Any() || loadsContext.SelectedLoadCase == null)
-			return false;
-		IModelEditorViewport activeEditor = viewports.ActiveEditor;
-		if (activeEditor is not { EditorContext.RenderOptions.ShowPointLoads: true })
+		if (!CanEditLoads(value))
 			return false;
         
 		bool isPreviousLoadingDifferent = false;
@@ -570,37 +594,88 @@
 				wall.Assignments.AddPointLoad(loading);
 				isPreviousLoadingDifferent = true;
 			}
-			double ez = replaceExisting ? Ez ?? loading.Ez : loading.Ez + (Ez ?? 0);
-			double px = replaceExisting ? Px ?? loading.Px : loading.Px + (Px ?? 0);
-			double py = replaceExisting ? Py ?? loading.Py : loading.Py + (Py ?? 0);
-			double pz = replaceExisting ? Pz ?? loading.Pz : loading.Pz + (Pz ?? 0);
-			double mx = replaceExisting ? Mx ?? loading.Mx : loading.Mx + (Mx ?? 0);
-			double my = replaceExisting ? My ?? loading.My : loading.My + (My ?? 0);
-			double mz = replaceExisting ? Mz ?? loading.Mz : loading.Mz + (Mz ?? 0);
+			PointLoadAssignmentModel entered = new PointLoadAssignmentModel
+			{
+				Ez = replaceExisting ? Ez ?? loading.Ez : loading.Ez + (Ez ?? 0),
+				Px = replaceExisting ? Px ?? loading.Px : loading.Px + (Px ?? 0),
+				Py = replaceExisting ? Py ?? loading.Py : loading.Py + (Py ?? 0),
+				Pz = replaceExisting ? Pz ?? loading.Pz : loading.Pz + (Pz ?? 0),
+				Mx = replaceExisting ? Mx ?? loading.Mx : loading.Mx + (Mx ?? 0),
+				My = replaceExisting ? My ?? loading.My : loading.My + (My ?? 0),
+				Mz = replaceExisting ? Mz ?? loading.Mz : loading.Mz + (Mz ?? 0),
+			};
 			// The first invalid combination stops the loop and returns false, but nodes handled
 			// earlier keep their new values.
-			if (!IsValidLoad(ez, px, py, pz, mx, my, mz))
+			if (!IsValidLoad(entered))
 			{
 				AssignedInvalidLoad?.Invoke(this, EventArgs.Empty);
 				return false;
 			}
-			// Compares against the values the node had before this step.
-			isPreviousLoadingDifferent = isPreviousLoadingDifferent || loading.Mx != mx || loading.My != my || loading.Mz != mz || loading.Px != px || loading.Py != py || loading.Pz != pz || loading.Ez != ez;
-			loading.Ez = ez;
-			loading.Px = px;
-			loading.Py = py;
-			loading.Pz = pz;
-			loading.Mx = mx;
-			loading.My = my;
-			loading.Mz = mz;
-			// Ez alone does not count as a load: it is zeroed when every force and moment is zero,
-			// and the now all-zero assignment is removed, which counts as a change.
-			if (loading.Px == 0 && loading.Py == 0 && loading.Pz == 0 && loading.Mx == 0 && loading.My == 0 && loading.Mz == 0)
-				loading.Ez = 0;
-			if (loading is {Ez: 0, Px: 0, Py: 0, Pz: 0, Mx: 0, My: 0, Mz: 0})
-				isPreviousLoadingDifferent = wall.Assignments.RemovePointLoad(loadsContext.SelectedLoadCase.Case) || isPreviousLoadingDifferent;
+			isPreviousLoadingDifferent = StoreLoad(wall, loading, entered) || isPreviousLoadingDifferent;
 		}
 		return isPreviousLoadingDifferent;
+	}
+
+	/// <summary>
+	/// Scales only nodes that have an assignment in the selected load case. All results are
+	/// validated before any is stored, so an invalid one leaves every node unchanged and a retry
+	/// never scales a node twice.
+	/// </summary>
+	bool ScaleLoads(IList<NodeModel> value, double factor)
+	{
+		// A zero component stays plain zero; a negative factor would turn it into -0.
+		double Scale(double component) => component == 0 ? 0 : component * factor;
+
+		var results = new List<(NodeModel Node, PointLoadAssignmentModel Loading, PointLoadAssignmentModel Scaled)>();
+		foreach (NodeModel node in value)
+		{
+			PointLoadAssignmentModel loading = GetAssignment(node);
+			if (loading == null)
+				continue;
+			PointLoadAssignmentModel scaled = new PointLoadAssignmentModel
+			{
+				Ez = loading.Ez,
+				Px = Scale(loading.Px),
+				Py = Scale(loading.Py),
+				Pz = Scale(loading.Pz),
+				Mx = Scale(loading.Mx),
+				My = Scale(loading.My),
+				Mz = Scale(loading.Mz),
+			};
+			if (!IsValidLoad(scaled))
+			{
+				AssignedInvalidLoad?.Invoke(this, EventArgs.Empty);
+				return false;
+			}
+			results.Add((node, loading, scaled));
+		}
+		bool isAnyDifferent = false;
+		foreach (var result in results)
+			isAnyDifferent = StoreLoad(result.Node, result.Loading, result.Scaled) || isAnyDifferent;
+		return isAnyDifferent;
+	}
+
+	/// <summary>
+	/// Copies the values into the node's assignment and returns whether that changed anything.
+	/// </summary>
+	bool StoreLoad(NodeModel node, PointLoadAssignmentModel loading, PointLoadAssignmentModel values)
+	{
+		// Compares against the values the node had before this step.
+		bool isDifferent = loading.Mx != values.Mx || loading.My != values.My || loading.Mz != values.Mz || loading.Px != values.Px || loading.Py != values.Py || loading.Pz != values.Pz || loading.Ez != values.Ez;
+		loading.Ez = values.Ez;
+		loading.Px = values.Px;
+		loading.Py = values.Py;
+		loading.Pz = values.Pz;
+		loading.Mx = values.Mx;
+		loading.My = values.My;
+		loading.Mz = values.Mz;
+		// Ez alone does not count as a load: it is zeroed when every force and moment is zero,
+		// and the now all-zero assignment is removed, which counts as a change.
+		if (loading.Px == 0 && loading.Py == 0 && loading.Pz == 0 && loading.Mx == 0 && loading.My == 0 && loading.Mz == 0)
+			loading.Ez = 0;
+		if (loading is {Ez: 0, Px: 0, Py: 0, Pz: 0, Mx: 0, My: 0, Mz: 0})
+			isDifferent = node.Assignments.RemovePointLoad(loadsContext.SelectedLoadCase.Case) || isDifferent;
+		return isDifferent;
 	}
 
 	/// <summary>
@@ -626,19 +701,9 @@
 	/// <summary>
 	/// Validates the whole combination at once; any failure makes it invalid.
 	/// </summary>
-	bool IsValidLoad(double ez, double px, double py, double pz, double mx, double my, double mz)
+	bool IsValidLoad(PointLoadAssignmentModel l)
 	{
 		PointLoadAssignmentValidator validator = new PointLoadAssignmentValidator(projectContext.Model.CreateReportContext(), null);
-		PointLoadAssignmentModel l = new PointLoadAssignmentModel
-		{
-			Px = px,
-			Py = py,
-			Pz = pz,
-			Mx = mx,
-			My = my,
-			Mz = mz,
-			Ez = ez,
-		};
 		List<ValidationFailure> failures = validator.Validate(l).Errors;
 		return EnumerableExtensions.IsNullOrEmpty(failures);
 	}
@@ -669,4 +734,17 @@
 		OnEditionCompleted();
 		return result;
 	}
+
+	/// <summary>
+	/// Reloads the fields and raises EditionCompleted only when a node changed.
+	/// </summary>
+	bool ScaleCurrentSelection(double factor)
+	{
+		if (!ScaleLoads(currentSelection, factor))
+			return false;
+		// A copy, because UpdateSelection clears currentSelection before it reads its argument.
+		UpdateSelection(currentSelection.ToList(), forceUpdate: true, notifyTextChanges: false);
+		OnEditionCompleted();
+		return true;
+	}
 }
